The web manager tells callers only whether the server's last reply said the session is still valid. The number of seconds the server reports is thrown away, so callers cannot tell how long the session has left. They cannot warn the player before it lapses or refresh it in time. They also cannot tell a session about to expire from one that was just renewed.

The manager should keep the reported validity and say how many seconds remain, measured from when that reply arrived. The existing valid/invalid flag must behave exactly as it does today.

UpdateExpireTime receives the expiry in seconds and reduces it to a boolean. A positive value sets m_bValidTime to true, and zero or a negative value sets it to false. The comment above the check says so outright: only the sign matters and the number of seconds is not kept. IsValidTime is the only window onto this, so a caller knows the server once granted some validity but not how much, and not how long ago. That gap is the whole problem. Nothing in the class can answer "how long until this session runs out".

I want two read-only answers. The first is the raw figure from the last reply. The second is the time left on it. For the second, the manager needs to note when the reply arrived. UnityEngine is already imported, and the requests run inside a coroutine on the main thread, so Time.realtimeSinceStartup is the natural clock. It is unaffected by time scale and pause, and it matches the real-world lifetime a server session has. Wall-clock DateTime would also work. But the engine clock is already what a Unity game uses for real-time intervals, and it is immune to the device clock being changed.

I leave IsValidTime and m_bValidTime exactly as they are. Other code probably reads IsValidTime to decide whether the session counts as alive. Recomputing it from the remaining seconds would quietly change what those callers see, for example flipping to false mid-session where today it stays true until the next reply says otherwise. The new values sit beside the flag and do not replace it. UpdateExpireTime keeps the same branches for the flag. The positive branch also stores the seconds, the other branch stores 0, and the arrival moment is stamped in both cases. I also rewrite its comment, because "the number of seconds is not kept" stops being true.

RemainExpireSecond returns 0 when no positive expiry is known. Otherwise it subtracts the elapsed real time since the reply from the stored seconds and clamps at 0, so callers never see a negative remainder. I return a float so a countdown can be shown smoothly. ExpireSecond stays an int because that is the type UpdateExpireTime receives. The value is probably truncated from the JSON number by the caller in ExecuteDocument, so fractional seconds are already gone before they reach here.

ClearSessionCookie already drops the PHPSESSID and "expires" entries from the session map. Forgetting the session there should also forget how long it had left, so it resets both new fields. It does not touch m_bValidTime, which it never did before, so its current effect on IsValidTime is unchanged.

Take a reply carrying tsExpire 600. Today IsValidTime becomes true and nothing else is recorded. With the new fields, IsValidTime is still true, ExpireSecond is 600, and RemainExpireSecond reads about 600 right away, 450 after 150 seconds of real time, and 0 from 600 seconds on. A later reply with tsExpire 0 sets IsValidTime to false, as now, and makes both ExpireSecond and RemainExpireSecond 0. A reply with -5 behaves the same as 0. Every new reply restarts the countdown, which mirrors how the server renews the session on each request.

Edge cases: before any reply, both fields are 0, so RemainExpireSecond is 0 without touching the clock. After ClearSessionCookie it is 0 again. A new manager behaves the same. DomainPacket, the queue and the request loop are untouched. The Hashtable keys keep their current meaning, and no request field or server contract changes. The fields are written only from the coroutine path and ClearSessionCookie, both on the main thread, so no locking is needed.

A test should pin several things down. First, feeding 600 through UpdateExpireTime yields ExpireSecond 600 and a remainder that falls with real time and never drops below 0. Second, 0 and negative inputs leave both new values at 0 and IsValidTime false. Third, IsValidTime matches today's results for the same inputs. Finally, ClearSessionCookie zeroes the remainder while leaving IsValidTime as it was.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private int m_nDomainPacket = 0;
         private bool m_bValidTime = false;
+        private int m_nExpireSecond = 0;
+        private float m_fExpireReceived = 0.0f;
 		#endregion
 
 		#region Member Variables
@@ -50,6 +52,27 @@
         public bool IsValidTime
         {
             get { return m_bValidTime; }
+        }
+
+        /// <summary>
+        /// Seconds of validity the server reported with the last reply, or 0 when none is known.
+        /// </summary>
+        public int ExpireSecond
+        {
+            get { return m_nExpireSecond; }
+        }
+
+        /// <summary>
+        /// Seconds left of the last reported validity, counted on the real-time clock since that
+        /// reply arrived; never below 0.
+        /// </summary>
+        public float RemainExpireSecond
+        {
+            get {
+                if (m_nExpireSecond <= 0) { return 0.0f; }
+                float fRemain = m_nExpireSecond - (Time.realtimeSinceStartup - m_fExpireReceived);
+                return fRemain > 0.0f ? fRemain : 0.0f;
+            }
         }
 
 		protected CClientOption ClientOption
@@ -357,6 +380,8 @@
 		{
 			m_mapSession["PHPSESSID"] = null;
 			m_mapSession["expires"]	= null;
+			m_nExpireSecond = 0;
+			m_fExpireReceived = 0.0f;
 		}
 
 		/// <summary>
@@ -364,14 +389,18 @@
 		/// </summary>
 		protected void UpdateExpireTime(int nExpireSecond)
 		{
-            // Only the sign of the value matters: 600 makes IsValidTime true and 0 or less makes
-            // it false, and the number of seconds is not kept.
+            // The sign decides IsValidTime: 600 makes it true and 0 or less makes it false. A
+            // positive value is also kept as ExpireSecond, counted down from this moment by
+            // RemainExpireSecond; otherwise ExpireSecond becomes 0.
             if (nExpireSecond > 0) {
                 m_bValidTime = true;
+                m_nExpireSecond = nExpireSecond;
             }
             else {
                 m_bValidTime = false;
+                m_nExpireSecond = 0;
             }
+            m_fExpireReceived = Time.realtimeSinceStartup;
 	  	}
 		#endregion
 	}
